On the title screen, Escape is treated as a key that is held, not a key that is pressed. Every frame it is down, the quit dialog is forced open again. It cannot close the dialog, and it ignores an open settings panel. Choosing No then turns on both the start and level canvases, whichever one was actually showing before.

Escape should work like a normal back key, acting once per press. It should close the settings panel or the quit dialog if either is open, and otherwise open the quit dialog. Closing the dialog should bring back exactly the screen the player was on.

Today Update checks Input.GetKey(KeyCode.Escape) and, for every frame that returns true, disables LoadingCanvas, StartCanvas and LevelCanvas and enables QuitCanvas. GetKey reports a held key, so a single press held for a few frames repeats that work on each of them. The visible result is the same each time, so the repetition itself is harmless. What it rules out is any behaviour that depends on the current state, because every frame overwrites the state.

The second half of the problem is in NoBtn. It disables QuitCanvas and then enables StartCanvas and LevelCanvas together. The method even carries a comment saying so. The quit path never remembers what was open, so No can only guess. A player on the start screen, where the default entry leaves LevelCanvas disabled, presses Escape and then No. They get the level canvas switched on as well, which is a different screen from the one they left.

The third gap is that Escape has no sense of layering. SettingPanel is a GameObject toggled by seting and setingback. While it is active, Escape ignores it and throws up the quit dialog. A player who expects the back key to close the panel they just opened instead gets asked whether to quit. Pressing Escape again while the dialog is open does nothing new either; it just re-enables the dialog.

So the behaviour I want is a back key with three cases, checked in order. If the quit dialog is open, Escape closes it the same way No does. Otherwise, if the settings panel is active, Escape closes it through setingback. Otherwise, Escape opens the quit dialog. I put the quit check first because that dialog sits on top of everything else. In practice the two never overlap through Escape alone, since Escape closes settings before it would open the dialog.

For "once per press" I could call Input.GetKeyDown. Instead I keep the existing Input.GetKey call and detect the rising edge myself with an instance field, escapeWasDown, updated at the end of each Update. That keeps the file on the exact Input call it already makes, and it is a two-line comparison. The edge detection is not cosmetic. Without it, the toggle in the new HandleBack would open the dialog on one frame and close it on the next.

In Start I seed escapeWasDown from Input.GetKey(KeyCode.Escape). If the player is still holding Escape when this scene loads, probably from backing out of the game scene, the first frame then does not count as a fresh press. That would otherwise pop the quit dialog the moment the menu appears. Instance fields start fresh with each scene load anyway, so the saved quit state needs no extra reset there.

To make No return to the right screen, OpenQuitDialog records LoadingCanvas.enabled, StartCanvas.enabled and LevelCanvas.enabled into three private bools and sets quitStateSaved. Only after that does it apply the same four assignments Update makes today. CloseQuitDialog disables QuitCanvas and, when quitStateSaved is true, writes the three values back and clears the flag.

I considered restoring only StartCanvas and LevelCanvas, since those are the two that NoBtn touches today. However, the Escape path disables LoadingCanvas too. Putting back all three that the dialog hid is the only version that really returns to where the player was.

There is one case where nothing was saved. QuitCanvas might be enabled by something other than the Escape path, for instance a UI button wired to the canvas directly. For that case CloseQuitDialog keeps today's fallback of enabling StartCanvas and LevelCanvas together. NoBtn, called after such an opening, therefore behaves exactly as it does now, and only the Escape-opened dialog gets the precise restore.

NoBtn keeps its click: it still plays button when the SoundOnOff pref is 0, and then delegates to CloseQuitDialog. The Escape path plays no click, as today, since it is a hardware key and not a UI button.

A worked example, starting from the default entry, where StartCanvas is true and LevelCanvas, LoadingCanvas and QuitCanvas are false. The player holds Escape for three frames and then taps No. Under the present lines, each of the three frames runs the four assignments. No then leaves QuitCanvas false, StartCanvas true and LevelCanvas true, so the level list is suddenly visible. Under the new lines, only the first frame acts: it saves start true, level false, loading false and opens the dialog, and the next two frames see escapeWasDown already true and do nothing. No then restores StartCanvas true and LevelCanvas false, which is the screen the player left.

A second example begins with SettingPanel active after seting. Today one Escape press enables QuitCanvas and disables the other canvases while the settings panel stays up. With the change, the first press calls setingback and nothing else happens. A second press opens the quit dialog, and a third press closes it again and restores the canvases. The winq block in Update is untouched and still re-activates lvlcanvas each frame while the flag is set.

Callers keep what they rely on. The menu tests check QuitCanvas.enabled after Escape and check that NoBtn leaves QuitCanvas false. Both still hold, because the first pressed frame opens the dialog when the settings panel is inactive, which is the case after seting and setingback. A test for the new behaviour should pin down four things. A held Escape across several Update calls opens the dialog only once. A second press closes it. No after an Escape opened from the start screen leaves LevelCanvas disabled. Escape with SettingPanel active only deactivates the panel and leaves QuitCanvas false.

Two comments become false and need mending: the file header sentence about Escape, and the note inside NoBtn about re-enabling both canvases. The comment in Update about a held Escape repeating each frame goes away along with that loop. No public member, pref key or static changes; SoundOnOff handling is left entirely alone.

@@ -4,7 +4,9 @@
  * was set by NextButton, and clears that flag; otherwise only the start canvas is shown. Sound
  * here is just the SoundOnOff pref and its icons, which also decide whether a click plays. The
  * listener volume is set to full on entry and left unchanged by ToggleSound. Update re-shows the
- * level panel while winq is set and opens the quit dialog on Escape.
+ * level panel while winq is set. Escape acts once per press as a back key: it closes the quit
+ * dialog or the settings panel if either is open and otherwise opens the quit dialog. Closing the
+ * dialog, by No or a second Escape, restores the canvases that were enabled when it opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,17 @@
     /// </summary>
     public static bool winq;
 
+    /// <summary>
+    /// Escape as read on the previous frame, so a held key counts as one press.
+    /// </summary>
+    private bool escapeWasDown;
+
+    /// <summary>
+    /// Canvases that were enabled when Escape opened the quit dialog, put back when it closes.
+    /// </summary>
+    private bool quitStateSaved;
+    private bool loadingBeforeQuit, startBeforeQuit, levelBeforeQuit;
+
     private void Awake()
     {
     }
@@ -42,6 +55,8 @@
         }
 
         winq = false;
+        // An Escape still held from the previous scene is not a new press on this screen.
+        escapeWasDown = Input.GetKey(KeyCode.Escape);
         SoundOnOff = 0;
         // Writing the read value back stores the key, as 0 if it was absent.
         PlayerPrefs.SetInt("SoundOnOff", PlayerPrefs.GetInt("SoundOnOff"));
@@ -85,15 +100,63 @@
         }
         
          
-        // A held Escape repeats this each frame; only the quit dialog is left enabled.
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            this.LoadingCanvas.enabled = false;
-            this.StartCanvas.enabled = false;
-            this.LevelCanvas.enabled = false;
-            this.QuitCanvas.enabled = true;
-        }
-
+        // Escape acts only on the frame it goes down; holding it does nothing more.
+        bool escapeDown = Input.GetKey(KeyCode.Escape);
+        if (escapeDown && !escapeWasDown)
+        {
+            HandleBack();
+        }
+        escapeWasDown = escapeDown;
+
+    }
+
+    private void HandleBack()
+    {
+        if (this.QuitCanvas.enabled)
+        {
+            CloseQuitDialog();
+        }
+        else if (SettingPanel.activeSelf)
+        {
+            setingback();
+        }
+        else
+        {
+            OpenQuitDialog();
+        }
+    }
+
+    private void OpenQuitDialog()
+    {
+        loadingBeforeQuit = this.LoadingCanvas.enabled;
+        startBeforeQuit = this.StartCanvas.enabled;
+        levelBeforeQuit = this.LevelCanvas.enabled;
+        quitStateSaved = true;
+
+        // Only the quit dialog is left enabled while it is open.
+        this.LoadingCanvas.enabled = false;
+        this.StartCanvas.enabled = false;
+        this.LevelCanvas.enabled = false;
+        this.QuitCanvas.enabled = true;
+    }
+
+    private void CloseQuitDialog()
+    {
+        this.QuitCanvas.enabled = false;
+        if (quitStateSaved)
+        {
+            this.LoadingCanvas.enabled = loadingBeforeQuit;
+            this.StartCanvas.enabled = startBeforeQuit;
+            this.LevelCanvas.enabled = levelBeforeQuit;
+            quitStateSaved = false;
+        }
+        else
+        {
+            // The dialog was not opened by Escape, so nothing was saved; the start and level
+            // canvases are re-enabled together.
+            this.StartCanvas.enabled = true;
+            this.LevelCanvas.enabled = true;
+        }
     }
 
     public void YesBtn()
@@ -112,11 +175,8 @@
         {
             this.button.Play();
         }
-        this.QuitCanvas.enabled = false;
-        // Re-enables the start and level canvases together, not just whichever one was open before
-        // Escape.
-        this.StartCanvas.enabled = true;
-        this.LevelCanvas.enabled = true;
+        // Puts back the canvases that were enabled when Escape opened the dialog.
+        CloseQuitDialog();
     }
 
     public void play()
